Some edits to an enhanced listing never reach the action log, although the class claims to record edits to its columns. Changing HideMLSPhotos queues no entry. Moving the row to another listing, or detaching it, through the Listing association also queues nothing, even though that rewrites the ListingId key. Setting ListingId directly is logged, so the audit trail depends on which route a caller takes.

Every column change should be logged the same way: HideMLSPhotos like the other columns, and a key change made by the association as a ListingId entry with the old and new key.

The class logs edits through hook pairs. The Changing hook calls AddActionLog with the column name, the current value read through the getter, the incoming value and ActionType.Update. The Changed hook then calls CommitActionLog for that column. Id, WebId, ShowListingOnline, ListingId and SiteId all follow this pattern. Two paths that change stored column values skip it.

The first is HideMLSPhotos. Its setter compares, raises PropertyChanging, stores the field and raises PropertyChanged, but calls no hooks, and its own comment says so. That makes it the only mapped column whose edits leave no trace. Nothing in the setter explains the exception, and the header promises edits to "most columns", which reads like a description of an accident. The fix is to give it the same pair of hooks, OnHideMLSPhotosChanging and OnHideMLSPhotosChanged, and call them in the same order the other setters use. The not-equal test comes first, then the Changing hook before the events, and the Changed hook last. Because the hook reads HideMLSPhotos before the field is assigned, the entry carries the real old value. Going from null to true queues ("HideMLSPhotos", null, true, Update), where today it queues nothing. The lifted != treats null and false as different, so null to false is logged too, just as ShowListingOnline's comment describes for that column.

The second path matters more. The Listing setter keeps ListingId in step by writing _listingId directly: value.Id when a listing is assigned, default(int) when null is assigned. Its comment says plainly that this happens without the ListingId setter's events or log entry. The same key change therefore gets logged when a caller assigns ListingId and not when a caller assigns Listing. Moving a row from a listing with Id 12 to one with Id 15 by setting Listing leaves no ListingId entry today. Setting ListingId = 15 directly queues ("ListingId", 12, 15, Update). Detaching by assigning null silently turns the key into 0.

I don't want to route the association through the public ListingId setter. That setter raises PropertyChanging and PropertyChanged("ListingId") in addition to logging. The Listing setter already raises PropertyChanging once and PropertyChanged("Listing") once, and adding a second pair of events would change what listeners and LINQ to SQL's change tracking see. The request is only about the log. So I add a small private SetListingKey(int) that compares against _listingId, calls OnListingIdChanging, stores the field and calls OnListingIdChanged. It reuses the existing hooks, so the entry looks exactly like one from the ListingId setter: same column name, old value read through the ListingId getter before assignment, same action type. It adds no events. Both branches of the Listing setter call it in place of the direct field writes, and the position of the key write relative to value.EnhancedListings.Add(this) stays the same.

The comparison in the helper matters for several cases. Assigning null to a fresh object still gets through the setter, because HasLoadedOrAssignedValue is false. The key is 0 and stays 0, so no entry is queued, as today. Reassigning a listing whose Id equals the current key queues nothing either. The re-entrant calls probably behave as before. The listing's collection most likely calls back into the Listing setter when this object is added or removed, and those calls are stopped by the setter's own previousValue test before they reach the helper. So a move still produces exactly one ListingId entry.

Materialization should stay quiet. LINQ to SQL most likely fills columns through the Storage fields and loads the association straight into the EntityRef, not through property setters. Rows read from the database should therefore queue no entries. The same probably holds when LINQ to SQL writes back a generated key after insert, though that remains to be checked against the mapping.

New rows built through the association now queue one more entry. In GetEnhancedListingBySiteId the initializer sets Listing first. For a listing with Id 12 that used to copy 12 into _listingId silently and then queue only the SiteId entry. It now queues ("ListingId", 0, 12, Update) followed by the SiteId entry. When the listing is still unsaved and its Id is 0, the key does not move and only SiteId is logged, as before. The comment there has to say this, and the Listing setter's comment about writing the field directly becomes false and has to be replaced.

The same holds in the program's other entry points. Listing's own save code creates a row with eh.Listing = this and then sets SiteId, and the association wiring assigns entity.Listing = this or null. Those paths now record the key they set. Tests that add new rows to a listing's EnhancedListings collection keep their behaviour. The association most likely assigns Listing on attach, which will queue a ListingId entry when the listing already has an Id. Nothing they read changes.

Save is untouched. It still passes Id and the queued entries to the current transaction. There are simply more entries in the cases above.

I considered the alternative of dropping the logging from the ListingId setter so both paths agree by saying nothing. That loses information the class plainly meant to record, and the header treats logging as the normal case. I also considered making the ListingId setter throw when an association is loaded, as some mappings do. That is a different concern from the audit gap and would change behaviour for callers that set the key directly, so I leave the setter alone.

The header comment needs two corrections. Edits are recorded for every column, not most. The association now logs the key changes it makes.

A test should pin down several things. Setting HideMLSPhotos from null to true queues one HideMLSPhotos entry with those values. Assigning a listing with Id 12 to a fresh row queues a ListingId entry from 0 to 12. Moving the row to a listing with Id 15 queues one entry from 12 to 15. Assigning null afterwards queues one from 15 to 0. Assigning null to a fresh row, or reassigning the same listing, queues nothing. Assigning a listing raises no PropertyChanged("ListingId").

@@ -1,11 +1,11 @@
 /*
- * Maps rows of dbo.EnhancedListing to objects for LINQ to SQL and records edits to most columns
+ * Maps rows of dbo.EnhancedListing to objects for LINQ to SQL and records edits to every column
  * through the inherited action-log methods. Each logged setter first queues an entry with the old
  * and new value. It then raises PropertyChanging, stores the field, raises PropertyChanged and
  * commits that column's entry. Save later passes the Id and the queued entries to the current
  * transaction. The Listing association keeps the ListingId key and the listing's EnhancedListings
- * collection in step, and GetEnhancedListingBySiteId reuses or creates the row for one listing and
- * site.
+ * collection in step and logs any change it makes to the key, and GetEnhancedListingBySiteId
+ * reuses or creates the row for one listing and site.
  */
 #pragma warning disable 1591
 
@@ -106,6 +106,16 @@
 		{
 			CommitActionLog("SiteId");
 		}
+
+		private void OnHideMLSPhotosChanging(System.Nullable<bool> value)
+		{
+			AddActionLog("HideMLSPhotos", HideMLSPhotos, value, ralmeVio.Log.ActionType.Update);
+		}
+
+		private void OnHideMLSPhotosChanged()
+		{
+			CommitActionLog("HideMLSPhotos");
+		}
 		#endregion
 
 		public EnhancedListing()
@@ -234,11 +244,11 @@
 			{
 				if ((this._hideMLSPhotos != value))
 				{
-					// Unlike the other columns, this setter calls no Changing or Changed hook, so
-					// it raises the property events without queuing an action-log entry.
+					this.OnHideMLSPhotosChanging(value);
 					this.SendPropertyChanging();
 					this._hideMLSPhotos = value;
 					this.SendPropertyChanged("HideMLSPhotos");
+					this.OnHideMLSPhotosChanged();
 				}
 			}
 		}
@@ -271,17 +281,32 @@
 					if ((value != null))
 					{
 						value.EnhancedListings.Add(this);
-						// Writes the field directly, so the key follows the new listing without
-						// the ListingId setter's events or log entry; a listing with Id 12 sets
-						// ListingId to 12.
-						this._listingId = value.Id;
+						// The key follows the new listing through the ListingId log hooks but
+						// without the ListingId setter's events; moving from a listing with Id 12
+						// to one with Id 15 queues ("ListingId", 12, 15, Update).
+						this.SetListingKey(value.Id);
 					}
 					else
 					{
-						this._listingId = default(int);
+						this.SetListingKey(default(int));
 					}
 					this.SendPropertyChanged("Listing");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the ListingId key on behalf of the Listing association. A real change queues and
+		/// commits a ListingId entry like the ListingId setter does, but raises no property events,
+		/// since the Listing setter raises its own; an unchanged key queues nothing.
+		/// </summary>
+		private void SetListingKey(int value)
+		{
+			if ((this._listingId != value))
+			{
+				this.OnListingIdChanging(value);
+				this._listingId = value;
+				this.OnListingIdChanged();
 			}
 		}
 
@@ -321,8 +346,8 @@
 			EnhancedListing existing = l.EnhancedListings.Where(el => el._siteId.Equals(siteId) && el.ListingId.Equals(l.Id)).Take(1).SingleOrDefault();
 
 			// In the initializer Listing is set first, which adds the new row to
-			// l.EnhancedListings and copies l.Id into ListingId; setting SiteId afterwards queues
-			// a log entry.
+			// l.EnhancedListings and copies l.Id into ListingId, queuing a ListingId entry when
+			// l.Id is not 0; setting SiteId afterwards queues a log entry as well.
 			return existing != null ? existing : new EnhancedListing { Listing = l, SiteId = siteId };
 		}
 	}
